The request checks in the storage tests stop short of tying a request to its key. In the combined DSTU scenario of the key generation test, only the key-agreement request in csrs.zip is parsed, so a bad signing entry would pass. All scenarios save into one shared folder, so a stray extra file goes unnoticed. Nothing shows that the generated requests are for keys the token now holds. The request check should be able to require a given key id and subject, and the tests should use it wherever the expected key is known.

Today CheckCsr takes the request bytes and a usage value. It verifies the request's signature with the public key the request carries and compares the KeyUsage extension to the given flags. That is all it checks. Whether the request belongs to a particular key is checked only in the Create CSR test. There, two extra assertions compare the subject with "CN=" plus the label and compare the picked id with the hex of Dstu4145.Hash over the request's public key bytes. Those two checks are written out inline and exist nowhere else.

The key generation test is where this gap matters most. For the combined DSTU scenario it opens csrs.zip, asserts the entry names are sign.p10 and kep.p10, and then copies only the kep.p10 entry into a MemoryStream and checks it. The sign.p10 entry is never parsed. If the window wrote garbage into that entry, or wrote the key-agreement request twice, the test would still pass. Nothing checks that the two entries are for different keys either.

The same test creates a single csrDir before the loop and remembers it once. All five scenarios save into it, so sign.p10 is written by three scenarios in turn, and kep.p10 by the key-agreement scenario. A scenario that wrote an extra file, for example a kep.p10 from a signing-only scenario or loose files next to the archive, would go unnoticed. The Create CSR test already shows the better pattern: a fresh folder per request and an assertion that the folder holds exactly the expected file name.

The option I want is on the helper itself. CheckCsr gets two optional parameters, keyId and subject, both defaulting to null. When keyId is given, the request's key id must equal it. When subject is given, the subject's string form must equal it. Existing calls that pass only der and usage keep exactly today's checks and return value. I pull the id computation into a small KeyId helper, the hex of Dstu4145.Hash over the public key bytes, so the key generation test can also collect ids from requests it reads. The formula is the one the Create CSR test already uses.

I also considered adding a keyId-only helper and leaving the subject check inline in the Create CSR test. But the subject and the key are the two things that identify whose request it is, and that test asserts both for every request. Putting both behind the same optional parameters lets that loop body collapse into a single CheckCsr call and keeps the checks the same. Returning the parsed request stays, because the key generation test needs it to compute ids.

For the combined archive, I add a ReadEntry helper that opens one entry, copies it into a MemoryStream and returns the bytes. It replaces the inline copy, and both entries go through CheckCsr. sign.p10 gets the signing usage (DigitalSignature | NonRepudiation) and kep.p10 gets KeyAgreement. Their ids must differ. I dispose the entry stream explicitly. The old code left the stream from Open() undisposed, which is harmless but untidy.

Each scenario now creates its own folder under Home/csr with a fresh Guid and remembers it before Generate keys is clicked, as the Create CSR test does per iteration. After the save window hides, the file names in that folder are compared exactly. The combined scenario must leave only csrs.zip, the key-agreement-only scenario only kep.p10, and the other three only sign.p10. The existing comment saying only the combined scenario writes an archive and the others write separate files stays true.

Then there is the link to the token. While the loop runs, I collect the key ids of the DSTU requests: both entries of the combined archive, the sign-only request and the key-agreement-only request. ECDSA and RSA requests are left out. The id rule checked in these tests is a DSTU 4145 hash, and I have no basis for assuming those keys' ids are computed the same way. At the end, after the token is reopened with the original password and the algorithm and purpose counts are asserted, I check two things. There must be exactly 4 distinct collected ids. For each id, GetCsr(id) must select the key and return a request whose KeyId is that id. The test thereby shows the requests the window saved belong to keys now stored in the file. The storage is still open at that point, and Uapki.CloseStorage stays last.

Here is how the combined scenario changes with the new lines. Before, the archive check ran two assertions on the kep entry, its signature and its usage. Now both entries are verified, with signing and key-agreement usage. Their ids come out as two distinct 64-character hex strings, and both are looked up in the token at the end. For the RSA scenario, before, the test read sign.p10 from the shared folder, which by then had also been written by two earlier scenarios. Now its own folder must contain exactly ["sign.p10"], and that file is checked with the signing usage. No id is collected for it.

There is one edge to watch. GetCsr calls Uapki.GetCsr with SignAlgo.Dstu4145, and the certificates test already uses it on a signing key in a storage opened with both flags false. Here it also runs on the M431 key-agreement keys. The window has already produced a self-signed key-agreement request for such a key earlier in this same test, so the library probably signs requests with key-agreement keys too. I only compare the key id of the returned request, not its usage extension, so the test does not depend on how GetCsr fills in extensions. The id of the M307 and M431 keys is probably the same hash as for M257, which the Create CSR test pins down. The final loop would fail loudly if that were not so.

The Create CSR test's loop body shrinks to CheckCsr(bytes, usage, id, "CN=" + name). The subject and id assertions are the same as before, only moved into the helper. Its comment about the public key hashing to the picked id moves with it. The deleted-folder case at the end is untouched. In the certificates test, I add an assertion that the request taken with GetCsr(keyId) has KeyId equal to keyId. The certificate is then issued for a public key that is shown to be the storage key's own, which the comment there already claims.

In the keys window test, GenerateKeys already returns the last key's id, but the return value is ignored. I keep it and assert that vm.Keys[1].Id, the entry labelled KEY1, equals it. The window's id then agrees with what the library returned at generation, and not only with a length of 64.

No existing check is dropped or loosened. The Signing count, the sorted algorithm list, the zip entry order and the usage comparisons are all still asserted. The new optional parameters keep the default behaviour for every current call. The new helpers are private to the class and rely only on BouncyCastle, System.IO.Compression and the Dstu4145 helpers the file already calls.

@@ -53,8 +53,12 @@
     private static void RememberCsrFolder(string dir) =>
         File.WriteAllText(Path.Combine(SystemHelper.UserConfigDirectory, "savecsr-path.json"), $$"""{"Directory":"{{dir}}"}""");
 
-    /// <summary>The request is signed by its own key and asks for the usage of that key.</summary>
-    private static Pkcs10CertificationRequest CheckCsr(byte[] der, int usage)
+    /// <summary>
+    /// The request is signed by its own key and asks for the usage of that key. When keyId is
+    /// given, the request must be for that key, and when subject is given, the request's subject
+    /// must read exactly so.
+    /// </summary>
+    private static Pkcs10CertificationRequest CheckCsr(byte[] der, int usage, string? keyId = null, string? subject = null)
     {
         var csr = new Pkcs10CertificationRequest(der);
         // The request's signature is verified with the public key it carries, so the check shows
@@ -63,7 +67,26 @@
         // The KeyUsage extension must equal the given flags exactly, so a signing request that
         // also asked for key agreement would fail.
         Assert.Equal(new KeyUsage(usage), KeyUsage.GetInstance(csr.GetRequestedExtensions().GetExtension(X509Extensions.KeyUsage).GetParsedValue()));
+        // The request's public key must hash to the given id, so the request is for that exact
+        // key.
+        if (keyId != null)
+            Assert.Equal(keyId, KeyId(csr));
+        if (subject != null)
+            Assert.Equal(subject, csr.GetCertificationRequestInfo().Subject.ToString());
         return csr;
+    }
+
+    /// <summary>The id of the key a request is for: the hex of the Dstu4145.Hash of its public key.</summary>
+    private static string KeyId(Pkcs10CertificationRequest csr) =>
+        System.Convert.ToHexString(Dstu4145.Hash(csr.GetCertificationRequestInfo().SubjectPublicKeyInfo.PublicKey.GetBytes()));
+
+    /// <summary>Reads one request out of a saved archive.</summary>
+    private static byte[] ReadEntry(ZipArchive zip, string name)
+    {
+        using var bytes = new MemoryStream();
+        using (var entry = zip.GetEntry(name)!.Open())
+            entry.CopyTo(bytes);
+        return bytes.ToArray();
     }
 
     [AvaloniaFact]
@@ -91,8 +114,8 @@
     public void Key_generation_makes_each_scenarios_keys_and_saves_their_requests()
     {
         var (main, token) = StartWithToken();
-        string csrDir = Directory.CreateDirectory(Path.Combine(Home, "csr", System.Guid.NewGuid().ToString("N"))).FullName;
-        RememberCsrFolder(csrDir);
+        // The key ids of the DSTU requests saved by the scenarios below.
+        var dstuIds = new System.Collections.Generic.List<string>();
         string[] scenarios = [Resources.KeyGen_Scenario_DstuSignAndKep, Resources.KeyGen_Scenario_DstuSignOnly,
             Resources.KeyGen_Scenario_DstuKepOnly, Resources.KeyGen_Scenario_EcdsaSignOnly, Resources.KeyGen_Scenario_RsaSignOnly];
         // The five scenarios make six keys in all. The combined DSTU scenario makes two, and each
@@ -101,6 +124,10 @@
         string[] expected = ["ECDSA, P-384", "RSA, 3072 bits", "DSTU 4145, M431 (PB)", "DSTU 4145, M307 (PB)", "DSTU 4145, M431 (PB)", "DSTU 4145, M307 (PB)"];
         foreach (string scenario in scenarios)
         {
+            // Each scenario saves into a folder of its own, so the files found there are exactly
+            // the ones this scenario wrote.
+            string csrDir = Directory.CreateDirectory(Path.Combine(Home, "csr", System.Guid.NewGuid().ToString("N"))).FullName;
+            RememberCsrFolder(csrDir);
             Click(Button(main, Resources.Main_GenerateKeys));
             OpenToken(main);
             var keyGen = Owned<KeyGenWindow>(main);
@@ -127,18 +154,33 @@
             Click(Button(save, Resources.Btn_Save));
             // Saving finishes off the UI thread, so the test waits until the window hides itself.
             Until(() => !save.IsVisible);
+            var files = Directory.GetFiles(csrDir).Select(Path.GetFileName);
             if (scenario == Resources.KeyGen_Scenario_DstuSignAndKep)
             {
+                Assert.Equal(["csrs.zip"], files);
                 using var zip = ZipFile.OpenRead(Path.Combine(csrDir, "csrs.zip"));
                 Assert.Equal(["sign.p10", "kep.p10"], zip.Entries.Select(e => e.Name));
-                using var kep = new MemoryStream();
-                zip.GetEntry("kep.p10")!.Open().CopyTo(kep);
-                CheckCsr(kep.ToArray(), KeyUsage.KeyAgreement);
+                // Both entries are checked, and they must be requests for two different keys.
+                var sign = CheckCsr(ReadEntry(zip, "sign.p10"), KeyUsage.DigitalSignature | KeyUsage.NonRepudiation);
+                var kep = CheckCsr(ReadEntry(zip, "kep.p10"), KeyUsage.KeyAgreement);
+                Assert.NotEqual(KeyId(sign), KeyId(kep));
+                dstuIds.Add(KeyId(sign));
+                dstuIds.Add(KeyId(kep));
             }
             else if (scenario == Resources.KeyGen_Scenario_DstuKepOnly)
-                CheckCsr(File.ReadAllBytes(Path.Combine(csrDir, "kep.p10")), KeyUsage.KeyAgreement);
+            {
+                Assert.Equal(["kep.p10"], files);
+                dstuIds.Add(KeyId(CheckCsr(File.ReadAllBytes(Path.Combine(csrDir, "kep.p10")), KeyUsage.KeyAgreement)));
+            }
             else
-                CheckCsr(File.ReadAllBytes(Path.Combine(csrDir, "sign.p10")), KeyUsage.DigitalSignature | KeyUsage.NonRepudiation);
+            {
+                Assert.Equal(["sign.p10"], files);
+                var sign = CheckCsr(File.ReadAllBytes(Path.Combine(csrDir, "sign.p10")), KeyUsage.DigitalSignature | KeyUsage.NonRepudiation);
+                // The id rule these tests check is a DSTU 4145 hash, so only the DSTU request is
+                // collected, and the ECDSA and RSA ones are not.
+                if (scenario == Resources.KeyGen_Scenario_DstuSignOnly)
+                    dstuIds.Add(KeyId(sign));
+            }
         }
         // The keys are in the token's file, under its password.
         Uapki.OpenStorage(token, Password, false, false);
@@ -147,6 +189,11 @@
         Assert.Equal(expected.Order(), Uapki.OpenedKeyStorage!.Storage.Keys!.Select(k => k.Algorithm).Order());
         // Four of the six keys are for signing: the two M307 keys, the ECDSA key and the RSA key.
         Assert.Equal(4, Uapki.OpenedKeyStorage.Storage.Keys!.Count(k => k.Purpose == "Signing"));
+        // Every DSTU request saved above is for a key the token holds: the four ids are distinct,
+        // and selecting each one gives a request for the same public key.
+        Assert.Equal(4, dstuIds.Distinct().Count());
+        foreach (string id in dstuIds)
+            Assert.Equal(id, KeyId(new Pkcs10CertificationRequest(GetCsr(id))));
         Uapki.CloseStorage();
     }
 
@@ -168,7 +215,7 @@
     public void Keys_window_lists_the_keys_and_destroy_removes_one_after_yes()
     {
         var (main, token) = StartWithToken();
-        GenerateKeys(token, 2);
+        string lastId = GenerateKeys(token, 2);
         Click(Button(main, Resources.Main_ViewKeys));
         OpenToken(main);
         var keys = Owned<KeysWindow>(main);
@@ -178,6 +225,8 @@
         // The id has 64 hex characters. The CSR test shows it is the hex of the Dstu4145.Hash of
         // the key's public key.
         Assert.Equal(64, vm.Keys[0].Id.Length);
+        // KEY1 is listed second, and its id is the one returned when it was generated.
+        Assert.Equal(lastId, vm.Keys[1].Id);
 
         // The test picks no key, and destroy removes KEY0, the first one listed.
         Click(Button(keys, Resources.KeysWindow_BtnDestroy));
@@ -254,11 +303,9 @@
             // Only the one expected request file is written; no file is written for the other
             // slot.
             Assert.Equal([file], Directory.GetFiles(csrDir).Select(Path.GetFileName));
-            var csr = CheckCsr(File.ReadAllBytes(Path.Combine(csrDir, file)), usage);
-            Assert.Equal("CN=" + name, csr.GetCertificationRequestInfo().Subject.ToString());
-            // The request's public key hashes to the picked key's id, so the request is for that
-            // exact key.
-            Assert.Equal(id, System.Convert.ToHexString(Dstu4145.Hash(csr.GetCertificationRequestInfo().SubjectPublicKeyInfo.PublicKey.GetBytes())));
+            // The subject is CN= and the key's label, and the request's public key hashes to the
+            // picked key's id, so the request is for that exact key.
+            CheckCsr(File.ReadAllBytes(Path.Combine(csrDir, file)), usage, id, "CN=" + name);
         }
 
         // The remembered folder is gone and the folder picker is cancelled: nothing is written, no error, the window stays.
@@ -282,6 +329,8 @@
         Uapki.OpenStorage(token, Password, false, false);
         // GetCsr needs the storage open, so the request is taken before it is closed.
         var csr = new Pkcs10CertificationRequest(GetCsr(keyId));
+        // The request is for the generated key, so the certificate issued below matches it.
+        Assert.Equal(keyId, KeyId(csr));
         Uapki.CloseStorage();
         var ca = new TestPki("Test DSTU CA");
         // The certificate is issued for the storage key's own public key, so it matches that key.
